The overlay keeps up with its element when that element is resized or its window moves, but it ignores whether the element is visible at all. When the element is collapsed, or sits on a page or in a window that gets hidden, the Windows Forms control stays on screen over whatever is there now.

Let callers opt in to having the overlay disappear with its element and come back with it, at the element's current place and without taking activation. An overlay that was already hidden must not pop up. Callers that do not opt in must see no change.

The overlay is a separate Window, so nothing in WPF ties its visibility to that of the element it covers. SetPlacementTarget subscribes to the element's SizeChanged and to the target window's LocationChanged, and those are the only signals it takes from them. If the element, or any ancestor of it, becomes invisible, no handler here runs for that reason. The hosted control then remains on screen above content that has nothing to do with it.

Suppose the element is 640 by 480, and a user switches to another view so that its Visibility becomes Collapsed. With the present lines the overlay's own IsVisible stays true, and it goes on covering that area. With the new lines and the option on, the element's IsVisibleChanged fires, IsVisible on the overlay is true, so hiddenWithTarget becomes true and Hide is called. When the element returns, the overlay is placed again and shown, and hiddenWithTarget goes back to false.

I listen to IsVisibleChanged on the element and not to its Visibility property, because IsVisible also takes ancestors into account. An element whose own Visibility is Visible is still not visible if the panel around it is collapsed or its window is hidden, and those are the ordinary ways a view goes away. The subscription sits next to the SizeChanged one in SetPlacementTarget, and its counterpart goes into UnloadTarget, so an element that has been left behind can no longer hide or show the overlay.

The behaviour has to be an option, off by default. CustomRTFOverlay and WebBrowserOverlay both derive from this class, and code around them may already hide and show the overlay by hand, which still has to be checked. If the base class started to do so unasked, the two could work against each other. With FollowTargetVisibility false, UpdateTargetVisibility never calls Hide, so hiddenWithTarget never becomes true and the branch that shows the overlay is never taken either.

The flag hiddenWithTarget is what separates an overlay hidden by this feature from one the caller hid or has not shown yet. If the caller has called Hide and the element is then collapsed, IsVisible on the overlay is already false, the flag stays false, and the element's return shows nothing. Without the flag, a simple rule that copies the element's state would open overlays nobody asked for. One limit remains: a Hide call made while the overlay is already hidden along with its element is not noticed, since Hide cannot be overridden, and the overlay still returns with the element. Likewise, a Show call made while the element is invisible is not undone. The comment on the property therefore ties the behaviour to the moment the element goes out of view.

Hiding happens at once, but showing is queued through the Dispatcher at Loaded priority. IsVisibleChanged fires while the element's property is still changing, before layout has run again, so an element that was collapsed may still report its old place and size at that moment. Loaded comes after Render, so by the time ShowWithTarget runs, layout is settled and OnSizeLocationChanged can work from current values. Calling UpdateLayout inside the event handler would be the alternative, but forcing layout while visibility is still spreading through the tree seems the riskier choice.

Because showing is deferred, the state can change before the callback runs, so ShowWithTarget checks everything again. If the element went visible, then invisible within the same burst, the callback finds it invisible and leaves the flag set for the next return. If UnloadTarget ran in between, placementTarget is null and the overlay stays as it is. If two callbacks were queued, the first clears the flag and the second does nothing.

Moving to another element has to respect the option as well, so SetPlacementTarget ends with UpdateTargetVisibility. A visible overlay moved onto an invisible element hides, and one hidden along with the old element comes back over a visible new one. In the constructor the same call has no effect, since both new fields are still false. Setting the property also evaluates the state, so switching it on while the element is invisible hides a visible overlay, and switching it off brings back one this feature had hidden.

Two properties of Window need care. Show normally activates the window, which would pull keyboard focus out of whatever the user is typing in each time the view returns, so I turn ShowActivated off around the call and then restore the caller's value. Also, Show throws on a window that has been closed, and an overlay may well be closed while hidden with its element. OnClosed therefore clears hiddenWithTarget, after which neither an element event nor a callback already in the queue reaches Show.

A test needs a WPF dispatcher thread and a small window with an element in it. It should pin down that collapsing the element leaves the overlay visible with the option off and hides it with the option on, and that collapsing a parent does the same. After the element returns and the dispatcher has drained to below Loaded, the overlay should be visible with ShowActivated as it was before. Further cases are an overlay hidden by the caller beforehand, which must stay hidden, and one closed while its element is collapsed, which must not throw when the element comes back.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 
 namespace QualaZo.QualaZo_II.Tools
 {
@@ -13,6 +14,8 @@
     {
         private FrameworkElement placementTarget;
         private Window targetWindow;
+        private bool followTargetVisibility;
+        private bool hiddenWithTarget;
 
         protected WinFormsOverlay(FrameworkElement placementTarget, System.Windows.Forms.Control child)
         {
@@ -24,6 +27,20 @@
         }
 
         /// <summary>
+        /// Whether a visible overlay hides when the element goes out of view and returns with it.
+        /// An overlay that was already hidden at that moment is left alone. Off by default.
+        /// </summary>
+        public bool FollowTargetVisibility
+        {
+            get { return followTargetVisibility; }
+            set
+            {
+                followTargetVisibility = value;
+                UpdateTargetVisibility();
+            }
+        }
+
+        /// <summary>
         /// Moves the overlay onto another element; the previous one is no longer followed.
         /// </summary>
         public void SetPlacementTarget(FrameworkElement target)
@@ -32,6 +49,7 @@
             placementTarget = target;
             targetWindow = GetWindow(target);
             target.SizeChanged += PlacementTarget_SizeChanged;
+            target.IsVisibleChanged += PlacementTarget_IsVisibleChanged;
             if (targetWindow != null)
             {
                 targetWindow.LocationChanged += TargetWindow_LocationChanged;
@@ -41,6 +59,7 @@
                 }
             }
             OnSizeLocationChanged();
+            UpdateTargetVisibility();
         }
 
         /// <summary>
@@ -51,6 +70,7 @@
             if (placementTarget != null)
             {
                 placementTarget.SizeChanged -= PlacementTarget_SizeChanged;
+                placementTarget.IsVisibleChanged -= PlacementTarget_IsVisibleChanged;
                 placementTarget = null;
             }
             if (targetWindow != null)
@@ -85,6 +105,49 @@
             OnSizeLocationChanged();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window cannot be shown again.
+            hiddenWithTarget = false;
+            base.OnClosed(e);
+        }
+
+        private void UpdateTargetVisibility()
+        {
+            if (followTargetVisibility && placementTarget != null && !placementTarget.IsVisible)
+            {
+                if (IsVisible)
+                {
+                    hiddenWithTarget = true;
+                    Hide();
+                }
+            }
+            else if (hiddenWithTarget)
+            {
+                // The element gets its final place only after the next layout pass.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowWithTarget));
+            }
+        }
+
+        private void ShowWithTarget()
+        {
+            if (!hiddenWithTarget || placementTarget == null || (followTargetVisibility && !placementTarget.IsVisible))
+            {
+                return;
+            }
+            hiddenWithTarget = false;
+            OnSizeLocationChanged();
+            bool showActivated = ShowActivated;
+            ShowActivated = false;
+            Show();
+            ShowActivated = showActivated;
+        }
+
+        private void PlacementTarget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTargetVisibility();
+        }
+
         private void TargetWindow_LocationChanged(object sender, EventArgs e)
         {
             OnSizeLocationChanged();
